The gallery can only page through the images it is given when it opens. If more images turn up while someone is browsing, there is no safe way to show them: changing the image list directly leaves the pager uninformed, and a gallery opened without images has no list to extend. Screens that fetch images in batches also cannot tell when the reader runs out. We want further images to be appendable to an open gallery without disturbing existing pages, and interested code to be told when the reader arrives at the last page. Galleries using neither should behave as today.

The adapter treats its image list as settled. `Items` has a private setter, so outside code cannot hand over a new list, and nothing next to it offers a way to extend the one that exists. `Count` reads straight from that list, falling back to 0 when it is null. The activity builds the adapter once it has its URLs and a selected index, which suits a fixed set of images and nothing else.

Strictly speaking, a caller can already get at the list, because `Items` is a public `List<string>`. That is the awkward part. Take a gallery holding a.jpg and b.jpg, where a caller runs `Items.Add` with c.jpg. `Count` moves from 2 to 3 at once, but the pager has heard nothing, and ViewPager throws an `IllegalStateException` when it next populates and finds a count it was not told about. The caller has to know to call `NotifyDataSetChanged` as well. If the gallery opened with a null list, `Items.Add` fails on a null reference before any of that matters.

So growing the list belongs in the adapter, where the data and the notification can travel together. `AddItems` copies the incoming sequence, creates the list if there is none, appends, and then notifies. With the same example, `AddItems` given c.jpg takes `Count` from 2 to 3 and the pager learns of it in the same call. Starting from null `Items`, the same call gives a `Count` of 1. A null or empty batch returns early, since there is nothing to announce.

I limit this to appending on purpose. `GetItem` returns `Activity.Fragments[position]`, so fragments are tied to page numbers, and the base class also keeps its own fragments and saved state by position. Adding at the end leaves every existing index pointing at the same page, and the default item position answer, unchanged, remains right. Inserting or removing in the middle would shift fragments and hand saved state to the wrong page. That is a different and riskier piece of work, and a growing gallery does not need it.

The other half is knowing when to fetch. I could raise a signal from `GetItem`, but the pager asks for neighbouring pages ahead of time, so that would fire before the reader reaches the end, and not again for a page that is still alive. `SetPrimaryItem` is the better hook, because the pager uses it to name the page that is actually current. Overriding it and calling the base first keeps the normal fragment handling in place.

The pager calls `SetPrimaryItem` on every populate, including repeated ones for the same page, so raising the event each time would flood a subscriber. I keep a flag for whether the current page was already the last one and raise `LastPageReached` only on the change from no to yes. With two images, page 0 gives nothing and arriving at page 1 raises it once. Swiping back to 0 and forward again raises it a second time, which I want: it gives a failed fetch another chance. A subscriber with a fetch still running has to ignore the repeat, and the event's comment says when it fires.

Some corners need care. An empty gallery has a `Count` of 0, so the comparison is against -1 and never matches position 0. A gallery with one image is on its last page immediately and raises the event on opening. `AddItems` clears the flag before notifying, because the current page stops being the last one. Otherwise a direct jump to the new last page could go unnoticed if no populate happened in between.

`SetPrimaryItem` runs while the pager is in the middle of populating. A subscriber that already has the next batch in memory would call `AddItems` straight away and re-enter the pager. Posting the event through the container lets the current pass finish first, at the cost of a slight delay that nobody should notice. `AddItems` itself touches the pager, so it belongs on the UI thread, and its comment says so. With no subscriber the posted action does nothing, so a gallery that uses neither feature pages as before.

Tests should pin that appending one URL to two gives a `Count` of 3 and a single data-set notification, that a null starting list accepts a batch, and that a null or empty batch notifies nobody. For the event, they should cover one raise for repeated calls on the last page, a second after leaving and returning, and none for an empty gallery. It is also worth checking on a device that existing pages keep their fragments when images are appended.

@@ -1,5 +1,7 @@
 using AndroidX.Fragment.App;
+using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivilor.Droid.Activities;
@@ -7,7 +9,7 @@
 namespace Brivilor.Droid.Adapters
 {
     /// <summary>
-    /// Gallery Adapter.
+    /// Gallery Adapter. Shows one page per image and accepts more images while the gallery is open.
     /// </summary>
     public class GalleryPagerAdapter
         : FragmentStatePagerAdapter
@@ -19,7 +21,7 @@
         public GalleryActivity Activity { get; }
 
         /// <summary>
-        /// Gets the items.
+        /// Gets the items. Add images with <see cref="AddItems"/>, so that the pager learns of them.
         /// </summary>
         /// <value>The items.</value>
         public List<string> Items { get; private set; }
@@ -33,6 +35,13 @@
         /// </summary>
         /// <value>The count.</value>
         public override int Count => this.Items?.Count ?? 0;
+
+        /// <summary>
+        /// Raised each time the user arrives at the last page, also when coming back to it.
+        /// </summary>
+        public event EventHandler LastPageReached;
+
+        private bool isOnLastPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Brivilor.Droid.Adapters.GalleryPagerAdapter"/> class.
@@ -66,6 +75,49 @@
         }
 
         /// <summary>
+        /// Adds images after the last page and notifies the pager. Existing pages keep their
+        /// positions. Call this on the UI thread.
+        /// </summary>
+        /// <param name="imageUrls">Image urls.</param>
+        public void AddItems(IEnumerable<string> imageUrls)
+        {
+            var added = imageUrls?.ToList();
+            if (added == null || added.Count == 0)
+            {
+                return;
+            }
+
+            this.Items = this.Items ?? new List<string>();
+            this.Items.AddRange(added);
+
+            // The current page has pages after it now. Reset before notifying, because the pager
+            // may set the primary item again right away.
+            this.isOnLastPage = false;
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Sets the primary item and reports the arrival at the last page.
+        /// </summary>
+        /// <param name="container">Container.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="object">The page object.</param>
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.SetPrimaryItem(container, position, @object);
+
+            // The pager calls this repeatedly for the same page, so only a change counts.
+            var wasOnLastPage = this.isOnLastPage;
+            this.isOnLastPage = position == this.Count - 1;
+
+            if (this.isOnLastPage && !wasOnLastPage)
+            {
+                // Posted, so that a handler can call AddItems after the pager has finished its pass.
+                container.Post(() => this.LastPageReached?.Invoke(this, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
         /// Creates the fragment.
         /// </summary>
         /// <param name="position">Position.</param>
